The unload-order test always starts the sample host through mono, so it cannot run on Windows, where a net48 executable runs directly and mono usually is not installed. It also trims only forward slashes from the base directory. It should work on both platforms.

The unload test builds the host path from the test output folder. It trims a trailing '/' from AppDomain.CurrentDomain.BaseDirectory, takes the parent folder's name as the configuration, and hands the path to "mono" in a ProcessStartInfo with stdin and stdout redirected. On Linux or macOS that works. On Windows two things go wrong. The base directory ends in a backslash, which TrimEnd('/') leaves in place. The launcher is hard-coded to mono, although the net48 Host.exe can simply be executed there. The test therefore depends on mono even on the one platform where the host runs natively.

I want the start info built in one small helper that picks the launcher by platform. On Win32NT it starts the executable itself with no arguments. Elsewhere it keeps today's form: "mono" with the quoted path as the argument. The helper also sets the three flags that the inline initializer sets today. Then the test's own lines stay about the process interaction and the assertions. I considered keeping the conditional inline inside the object initializer, but the ternary plus the flags makes that line unwieldy. A helper also keeps the launcher choice in one place if other host-driven tests appear. The trim now removes both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so the parent lookup sees the same shape of path on every platform.

The combined path still contains "../../../../" segments. Passing it through Path.GetFullPath before launching gives a clean absolute path. This matters when the file itself is the program being started. mono accepts either form, so the non-Windows behaviour does not change. The written command, the closing of stdin, ReadToEnd before WaitForExit, and both assertions stay exactly as they are.

For example, take a Linux output folder ending in "net48/". Today and afterwards the FileName is "mono" and the Arguments are the quoted absolute Host.exe path. The only difference is that the path is normalised. On Windows the start info today names "mono". With the new lines, FileName is the full Host.exe path and Arguments is empty, while the redirected streams are the same as before.

@@ -44,11 +44,11 @@
 	[Fact]
 	public void UnloadAtExitFreesTheWrapperAndHelperThenDetachesMfcNewestFirst()
 	{
-		DirectoryInfo output = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/'));
+		DirectoryInfo output = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
 		// The host executable is found relative to the test output folder, using the name of that
 		// folder's parent directory.
 		string host = Path.Combine(output.FullName, "../../../../example/Host/bin", output.Parent.Name, "net48/Host.exe");
-		ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + host + "\"") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
+		ProcessStartInfo start = HostStartInfo(Path.GetFullPath(host));
 		using (Process process = Process.Start(start))
 		{
 			process.StandardInput.WriteLine("message 1 info");
@@ -62,6 +62,19 @@
 			// helper and the wrapper being freed.
 			Assert.Contains("unload: InternalDllMain 0, RawDllMain 0; helper freed, wrapper freed", lines);
 		}
+	}
+
+	private static ProcessStartInfo HostStartInfo(string host)
+	{
+		// A net48 executable runs directly on Windows; everywhere else it needs mono as its
+		// launcher.
+		ProcessStartInfo start = Environment.OSVersion.Platform == PlatformID.Win32NT
+			? new ProcessStartInfo(host)
+			: new ProcessStartInfo("mono", "\"" + host + "\"");
+		start.UseShellExecute = false;
+		start.RedirectStandardInput = true;
+		start.RedirectStandardOutput = true;
+		return start;
 	}
 
 	private static void First()
